When a package from an order holds the same product twice, both component lines are filled from the same order row, so the second portion's row id, time and specs are lost. Let each portion take its own order row, so bills show what was ordered.

For each GoodTemp of the package, the present code looks through orderProdInfos for rows whose goodsId equals the component Id and takes the first one. Nothing remembers that a row has already been taken. That works while every product appears once in the package. When the same product appears twice, both components resolve to the same row, and OrderRowID, Lastupdateat and whatever is read from specDescJson come from that row both times. The second row is never used.

Take a package with two GoodTemps of Id 31 and two order rows with goodsId 31, ids 501 and 502. Today both lines get OrderRowID 501. With the new matching, the first gets 501 and the second gets 502, each with its own marketTime and specDescJson. If the order has only row 501 for that product, both lines get 501 today and still do afterwards.

I keep a list of rows already used during one call and prefer a matching row that is not in it. Removing taken rows from orderProdInfos would be shorter, but that list belongs to the caller, and the table order code passes its own list here and may still need it afterwards. Requiring an unused row would also be simpler, but a single row may well stand for several portions, and those components would then lose the id and time they get now. So once every matching row is taken, the first match is used again. Where nothing matches, the order fields stay unset as before.

Pairing follows the order of the GoodTemps and of the rows, since the goods id is the only key the matching uses. Whether both sequences always agree for repeated products still has to be checked against how orders are built. Tests should pin down two equal components with two rows, two with one row, a package of distinct products keeping today's rows, and the caller's list being unchanged after the call.

@@ -28,6 +28,9 @@
             bool hasComponents = giftDetail.GoodTemps != null && giftDetail.GoodTemps.Count > 0;
             if (hasComponents)
             {
+                // Order rows already paired with a component, so that a product held more than
+                // once in the package takes a different row each time.
+                List<OrderDetail> usedOrderRows = new List<OrderDetail>();
                 foreach (GoodTemp goodTemp in giftDetail.GoodTemps)
                 {
                     // A fresh corrRetailLocalId is written to both the GoodTemp and its line, so
@@ -83,13 +86,21 @@
                     if (hasOrderRows)
                     {
                         #region 订单套餐商品
-                        // Takes the first order row whose goodsId, converted to int, equals the
-                        // component Id; if none matches, the line keeps its zero prices.
-                        var orderProdInfo = orderProdInfos.FindAll(x => Convert.ToInt32(x.goodsId) == goodTemp.Id).FirstOrDefault();
+                        // An order row matches when its goodsId, converted to int, equals the
+                        // component Id. The first matching row not yet used is taken; once all are
+                        // used, the first match serves again. If none matches, the line keeps its
+                        // zero prices.
+                        List<OrderDetail> matchingRows = orderProdInfos.FindAll(x => Convert.ToInt32(x.goodsId) == goodTemp.Id);
+                        OrderDetail orderProdInfo = matchingRows.Find(x => !usedOrderRows.Contains(x));
+                        if (orderProdInfo == null)
+                        {
+                            orderProdInfo = matchingRows.FirstOrDefault();
+                        }
                         if (orderProdInfo != null)
                         {
                             retailProdInfoItem.OrderRowID = Convert.ToInt32(orderProdInfo.id);
                             retailProdInfoItem.Lastupdateat = Convert.ToDateTime(orderProdInfo.marketTime);
+                            usedOrderRows.Add(orderProdInfo);
 
                             if (!string.IsNullOrEmpty(orderProdInfo.specDescJson))
                             {
